The input-error test does not check each bad input on its own. Results are only checked once, after the second error, so they are already empty from the first one. If the zero-hours check stopped clearing results or `is_calc`, the test would still pass. Each refused calculation should be shown to replace real, shown results with none.

Today InputErrorsGiveAMessageAndNoResult runs Strip once and then makes two bad calculations in a row: an empty final weight, then equal install and removal dates. It checks that both raise a message box captioned "Coupon". But it checks `cp.is_calc` and the four result boxes only once, at the very end. By then the first failure has already left the boxes empty and `is_calc` false. The final check therefore proves nothing about the zero-hours case. Its comment says the results of the earlier Strip are gone, but by that point the earlier Strip's results were cleared by the first error, not the second.

Take an example. Calc might, on the equal-dates path, skip the clearing and leave whatever was in the boxes. Under the present lines the boxes read "", "", "", "" before the second click, so they still read that way after it, and the test passes. If instead a good Strip runs just before the equal-dates input, the boxes read "21.86068", "720", "0.0058", "0.0708" going in. Only a real clearing turns them into four empty strings, and only a real reset makes `is_calc` false.

I considered copying the three assertions after each error. Putting them in a small helper next to Result and Row is cleaner and keeps the same checks for both cases. The helper clicks btnCalc, answers the box with OK, asserts the caption is "Coupon", asserts `is_calc` is false, and asserts the four results are empty. The comment about Calc clearing results before checking moves to the helper, where it now holds for every use. Another option was to split the test into two facts. That works, but it spreads one behaviour, refusing input, across two setups for little gain. I prefer one test that restores a good state between the cases.

The test body then becomes two rounds of the same pattern. First it runs Strip and asserts both `is_calc` and the hand-worked Strip results, so there is something to clear. Then it enters the bad input and calls the helper. Strip sets all four exposure values itself, so calling it again after the empty-weight case fully restores "10" and "9.9" and the 30-day span before the equal-dates case starts. The assertion on the Strip results repeats numbers that CalculateStrip already pins. Here it serves as a precondition, not a new claim.

No check is dropped. The caption check stays for both cases. The final `is_calc` and empty-results checks still happen for the second case, and they now also happen for the first. Nothing outside the test changes, and Dispose still resets the unit choices as before.

@@ -65,6 +65,15 @@
         {
             // Null cells read as empty so rows compare with string arrays.
             return Grid.Rows[r].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value ?? "").ToArray();
+        }
+
+        // Clicks Calc expecting it to refuse the record. The message box is answered, and any
+        // results shown before are gone, because Calc clears them before checking.
+        void CalcRefused()
+        {
+            Assert.Equal("Coupon", Ui.Answer(Ui.Press("OK"), () => Ui.Click(cp, "btnCalc")));
+            Assert.False(cp.is_calc);
+            Assert.Equal(new[] { "", "", "", "" }, Result());
         }
 
         [Fact]
@@ -101,16 +110,21 @@
         [Fact]
         public void InputErrorsGiveAMessageAndNoResult()
         {
-            Strip();
+            // Each bad input follows a good Strip, so each one is seen to clear shown results
+            // itself rather than finding them already cleared by the case before it.
+            var good = new[] { "21.86068", "720", "0.0058", "0.0708" };
+            Strip();
+            Assert.True(cp.is_calc);
+            Assert.Equal(good, Result());
             // An empty final weight stops Calc at the number check.
             Exposure(new DateTime(2026, 11, 1), new DateTime(2026, 12, 1), "10", "");
-            Assert.Equal("Coupon", Ui.Answer(Ui.Press("OK"), () => Ui.Click(cp, "btnCalc")));
+            CalcRefused();
+            Strip();
+            Assert.True(cp.is_calc);
+            Assert.Equal(good, Result());
             // Equal dates give zero hours, which Calc refuses.
             Exposure(new DateTime(2026, 12, 1), new DateTime(2026, 12, 1), "10", "9.9");
-            Assert.Equal("Coupon", Ui.Answer(Ui.Press("OK"), () => Ui.Click(cp, "btnCalc")));
-            Assert.False(cp.is_calc);
-            // The results of the earlier Strip are gone, because Calc clears them before checking.
-            Assert.Equal(new[] { "", "", "", "" }, Result());
+            CalcRefused();
         }
 
         [Fact]
